Editing a field fails when the field lacks one of the optional elements. A text field switched to the description datasource on an item list template throws. Barcode edits to the delimiter or new width are silently dropped on fields without those elements. Updates should create the missing element and store the value.

In the text branch of UpdateTemplateDetails, item list description fields write straight into childNode["linebreak"]. AddTemplateDetails only writes that element when the field starts out as a description field. So a field added with another datasource and later switched to description has no linebreak element. The indexer returns null and a NullReferenceException escapes the XmlException catch, and the file is never saved. The barcode branch has the opposite problem. It checks delimiter and imgnewwidth for presence and skips them when absent, so the user's new values are discarded while the call still returns true.

LineBreakNodeExist exists to patch the linebreak case ahead of time. It depends on the caller remembering to call it first, and it adds at most one element per call. I would rather have the update create whatever element it is about to write. It should put the element where AddTemplateDetails puts it: linebreak after wordwrap, delimiter after barcodetype, imgnewwidth after imgheight. Readers index children by name, so position is cosmetic, but the files stay uniform. InsertAfter with those siblings is safe, because each sibling is written a few lines earlier in the same branch and would already have thrown if it were missing. LineBreakNodeExist keeps working unchanged; its summary needs rewording because the update no longer lacks the null check. The comment in AddTemplateDetails that says imgnewwidth is rewritten only when present also has to change.

Take a text field with datasource ItemCode, updated in an item list template with datasource "Description" and linebreak "2". Today it throws and nothing is saved. After the change it gains a linebreak element after wordwrap holding "2". A barcode field without a delimiter element, updated with delimiter "", is left without one today. After the change it gets a delimiter element containing ",". imgnewwidth "" likewise becomes "0".

A null delimiter now reaches ToString on fields lacking the element. That only happens with objects built without datasourcetext, and the branch already calls datasourcetext.ToString() before that point, so no working caller changes. Tests should pin the description switch without a prior LineBreakNodeExist call, and a barcode field with its delimiter element removed.

@@ -477,7 +477,7 @@
 
 
        // Only barcodes store image sizes from this method; UpdateTemplateDetails rewrites the
-       // imgnewwidth element written here only when it is present.
+       // imgnewwidth element written here and adds it to barcode fields that lack it.
        XmlElement imgwidth = _doc.CreateElement("imgwidth");
        imgwidth.InnerText = pobjTemplatexml.imgwidth.ToString();
        element.AppendChild(imgwidth);
@@ -734,9 +734,9 @@
   }
 
         /// <summary>
-        /// Adds an empty linebreak element to a field whose datasource matches, because
-        /// UpdateTemplateDetails writes childNode["linebreak"] without a null check for item list
-        /// description fields. Returns true only when an element was added. Every exception is
+        /// Adds an empty linebreak element to a field whose datasource matches, ahead of
+        /// UpdateTemplateDetails writing one for item list description fields (that method also
+        /// adds it when missing). Returns true only when an element was added. Every exception is
         /// swallowed, and the file is saved once it has been loaded.
         /// </summary>
         public bool LineBreakNodeExist(clsTemplateLabelXmlwork pobjTemplatexml, string pstrdatasourcename, string pstrchangedatasource)
@@ -895,6 +895,13 @@
 
                                         if (pstrtranstype == "item list" && pobjTemplatexml.datasource.ToLower().Trim() == "description")
                                         {
+                                            // A field added with another datasource has no linebreak
+                                            // element, so one is created after wordwrap, where
+                                            // AddTemplateDetails places it.
+                                            if (childNode["linebreak"] == null)
+                                            {
+                                                childNode.InsertAfter(_doc.CreateElement("linebreak"), childNode["wordwrap"]);
+                                            }
                                             // Unlike AddTemplateDetails, the line break is trimmed
                                             // before being stored.
                                             childNode["linebreak"].InnerText = !string.IsNullOrWhiteSpace(pobjTemplatexml.linebreak) ? pobjTemplatexml.linebreak.ToString().Trim() : null;
@@ -912,21 +919,23 @@
           childNode["datasourcetext"].InnerText = pobjTemplatexml.datasourcetext.ToString();
           childNode["barcodetype"].InnerText = pobjTemplatexml.barcodetype.ToString();
           childNode["testdata"].InnerText = pobjTemplatexml.testdata.ToString();
-          // delimiter and imgnewwidth are checked for presence, so barcode fields without those
-          // elements still update; an empty imgnewwidth is stored as 0.
-          if (childNode["delimiter"] != null)
+          // A barcode field lacking delimiter or imgnewwidth gets the element created where
+          // AddTemplateDetails places it before it is written; an empty imgnewwidth is stored as 0.
+          if (childNode["delimiter"] == null)
           {
-           childNode["delimiter"].InnerText = pobjTemplatexml.delimiter != "" ? pobjTemplatexml.delimiter.ToString() : ",";
+           childNode.InsertAfter(_doc.CreateElement("delimiter"), childNode["barcodetype"]);
           }
+          childNode["delimiter"].InnerText = pobjTemplatexml.delimiter != "" ? pobjTemplatexml.delimiter.ToString() : ",";
           childNode["orientation"].InnerText = pobjTemplatexml.orientation != "" ? pobjTemplatexml.orientation.ToString() : "0";
           childNode["xposition"].InnerText = pobjTemplatexml.xposition.ToString();
           childNode["yposition"].InnerText = pobjTemplatexml.yposition.ToString();
           childNode["imgwidth"].InnerText = pobjTemplatexml.imgwidth.ToString();
           childNode["imgheight"].InnerText = pobjTemplatexml.imgheight.ToString();
-          if (childNode["imgnewwidth"] != null)
+          if (childNode["imgnewwidth"] == null)
           {
-           childNode["imgnewwidth"].InnerText = pobjTemplatexml.imgnewwidth != "" ? pobjTemplatexml.imgnewwidth.ToString() : "0";
+           childNode.InsertAfter(_doc.CreateElement("imgnewwidth"), childNode["imgheight"]);
           }
+          childNode["imgnewwidth"].InnerText = pobjTemplatexml.imgnewwidth != "" ? pobjTemplatexml.imgnewwidth.ToString() : "0";
           childNode["fontsize"].InnerText = pobjTemplatexml.fontsize.ToString();
          }
          else if (pobjTemplatexml.fieldtype.ToString().ToLower().Trim() == "image")
